The stock, location-move, container-deletion and pallet-return reports accept work order or pallet lists that users may paste in by the hundred. Today each list goes through a regular expression and several full string copies before the query can start, and that cost grows with every separator, even when the list already uses plain spaces. Make this preparation cheap for long lists in all five places that do it. The text handed to the data layer must stay exactly the same, including empty entries for doubled separators, and a missing field must still fail as it does now.

Four actions prepare list filters before they call the data layer: Tospellark does it for workorder and pallet_nbr, and tmovestocklog, delcontainerlog and returnstocklog do it for pallet. Each of the five places runs the same three statements. Regex.Replace turns every whitespace character into a plain space, MySqlHelper.EscapeString escapes the result, and a string Replace plus concatenation turns spaces into quote-comma-quote and wraps the whole thing in quotes.

The waste is mostly in the first statement. The pattern is a single whitespace class, so the regex engine is doing a job that one character test can do. It finds each separator as a separate match and rebuilds the string around it. The static call reuses a cached pattern, so parsing is not the concern; the per-match work is. A list of five hundred pallets has at least 499 separators, and each one goes through the matcher.

What makes this sillier is that a plain space also matches the pattern. A list that is already space-separated is matched at every gap and rebuilt with identical content. The later statements then copy again: one string from escaping, one from the Replace, and one from the concatenation with the outer quotes. Tospellark pays for all of it twice per request, once for each of its lists.

I want one private static method, ToQuotedList, that does the conversion with a plain scan and one presized builder, and I want all five places to call it. Fixing each place inline would mean five copies of a loop that is longer than the present three statements. The rule is identical everywhere, so a single method also gives the separator and empty-entry behaviour one place to be described.

A smaller option is to keep the statements and swap in a static compiled Regex. That speeds up matching, but it still handles every separator as a match and still rebuilds lists that need no folding, and it adds a compile cost on first use. Splitting into an array and joining it again is another possibility, but it allocates a string per entry only to glue them back together. A scan avoids both.

The scan uses char.IsWhiteSpace, which covers the same characters as the whitespace class in a .NET pattern without ECMAScript options: tabs, line breaks, the no-break space and the other Unicode separators. That matters because pasted lists can carry more than ASCII blanks. Testing only for space, tab and newline would be marginally simpler, but it would leave some entries joined that are separated today, so I rule it out.

The character array is created only when the scan meets whitespace that is not already a plain space. A single pallet, or a space-separated list, therefore goes to EscapeString as the original string, with no copy for folding. When an array is needed, it is copied once and its separators are overwritten in place. The same scan counts the separators, which gives the builder its size.

Escaping stays a library call on the whole folded string, after folding and before any quotes are added. Keeping that order means the quotes I add are never escaped, and the library sees exactly the string it sees today. Escaping each entry separately would multiply the calls for no gain. Folding the escaped text instead would rest on how the library treats line breaks, which I have no reason to depend on.

Take "P1 P2". Under the present lines the regex replaces the one space with a space, and the remaining steps produce 'P1','P2'. Under the new lines the scan counts one separator and allocates no array. The builder is sized at 5 + 2 + 2 = 9 characters, which is exactly the length of 'P1','P2'. The result is the same text, without the matching or the intermediate copies.

Now take "W1", a carriage return, a line feed, then "W2". Today both line-break characters become spaces, so the output is 'W1','','W2' with an empty entry in the middle. The new scan also treats them as two separators and gives the same twelve characters. It is tempting to collapse such runs, but that changes the filter the data layer receives, and this work is only about cost. An empty string likewise still gives a pair of quotes, and a trailing separator still gives a trailing empty entry.

Null needs deliberate care. Regex.Replace throws ArgumentNullException for a null input, naming its parameter input, and that happens before the query is reached. The method checks for null itself and throws the same exception type with the same parameter name. Each call also stays where the old statements stand, so in Tospellark a missing workorder still fails before power_grade is read. The comment in tmovestocklog that names Regex.Replace as the source of the failure has to name the new method instead.

A test should pin the text that reaches the data layer: one entry, space-separated entries, tabs and line breaks, a no-break space, doubled, leading and trailing separators, the empty string, and a value containing a quote so that escaping is exercised. Null should still raise ArgumentNullException. Comparing against the three old statements over a mixed set of inputs is the most direct check. I expect the database query to dominate most requests, so the gain to look for is less processor time and allocation on long lists, not a dramatic change in response time.

@@ -24,6 +24,58 @@
         /// calls into it.
         /// </summary>
         private LCLreportDal DT = new LCLreportDal();
+
+        /// <summary>
+        /// Turns a whitespace-separated string into a quoted, comma-separated list.
+        /// Example: "W1\nW2 W3" becomes "'W1','W2','W3'". Two whitespace characters in a row give an
+        /// empty entry, as in "'W1','','W2'". An empty input gives "''", and a null input throws.
+        /// </summary>
+        private static string ToQuotedList(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            // `folded` is only allocated when some whitespace is not already a plain space.
+            char[] folded = null;
+            int separators = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (!char.IsWhiteSpace(input[i]))
+                {
+                    continue;
+                }
+                separators++;
+                if (input[i] != ' ')
+                {
+                    if (folded == null)
+                    {
+                        folded = input.ToCharArray();
+                    }
+                    folded[i] = ' ';
+                }
+            }
+
+            // Escaping runs after whitespace folding and before the quotes are added, so the
+            // quotes added below are not themselves escaped.
+            string escaped = MySqlHelper.EscapeString(folded == null ? input : new string(folded));
+
+            // Each separator grows from one character to three, and the outer quotes add two.
+            System.Text.StringBuilder list = new System.Text.StringBuilder(escaped.Length + separators * 2 + 2);
+            list.Append('\'');
+            int start = 0;
+            int space = escaped.IndexOf(' ');
+            while (space >= 0)
+            {
+                list.Append(escaped, start, space - start).Append("','");
+                start = space + 1;
+                space = escaped.IndexOf(' ', start);
+            }
+            list.Append(escaped, start, escaped.Length - start).Append('\'');
+            return list.ToString();
+        }
+
         #region Lcl入库报表
         /// <summary>
         /// Lcl入库报表
@@ -84,26 +136,16 @@
             string EndDateTime = (string)para.EndDateTime;
             string workorder = (string)para.workorder;
 
-            // Every whitespace character, newlines and tabs included, becomes a plain space, so
-            // values can be split on spaces below. `Regex.Replace` throws on a null input, so the
-            // request must supply `workorder`.
-            workorder = System.Text.RegularExpressions.Regex.Replace(workorder, @"\s", " ");
-            // Escaping runs after whitespace folding and before the quotes are added, so the
-            // wrapping quotes added next are not themselves escaped.
-            workorder = MySqlHelper.EscapeString(workorder);
-            // Example: "W1\nW2 W3" becomes "W1 W2 W3", then "'W1','W2','W3'". Two spaces in a row
-            // give an empty entry, as in "'W1','','W2'". An empty input gives "''".
-            workorder = "'" + workorder.Replace(" ", "','") + "'";
+            // Any whitespace, newlines and tabs included, separates values. `ToQuotedList` throws
+            // on a null input, so the request must supply `workorder`.
+            workorder = ToQuotedList(workorder);
 
             string power_grade = (string)para.power_grade;
 
             string pallet_nbr = (string)para.pallet_nbr;
 
-            // Same list building as `workorder`: whitespace folded to spaces, escaped, then split
-            // on spaces into quoted items.
-            pallet_nbr = System.Text.RegularExpressions.Regex.Replace(pallet_nbr, @"\s", " ");
-            pallet_nbr = MySqlHelper.EscapeString(pallet_nbr);
-            pallet_nbr = "'" + pallet_nbr.Replace(" ", "','") + "'";
+            // Same list building as `workorder`, and also required in the request.
+            pallet_nbr = ToQuotedList(pallet_nbr);
 
             string product_code = (string)para.product_code;
 
@@ -139,11 +181,9 @@
 
             string pallet = (string)para.pallet;
 
-            // `pallet` must be present, because a null value makes `Regex.Replace` throw before
+            // `pallet` must be present, because a null value makes `ToQuotedList` throw before
             // the query is reached.
-            pallet = System.Text.RegularExpressions.Regex.Replace(pallet, @"\s", " ");
-            pallet = MySqlHelper.EscapeString(pallet);
-            pallet = "'" + pallet.Replace(" ", "','") + "'";
+            pallet = ToQuotedList(pallet);
             List<dynamic> ds = DT.tmovestocklog(StartDateTime, EndDateTime, oldstoragelocationid, newstoragelocationid, pallet);
             return this.Json(ds);
         }
@@ -164,9 +204,7 @@
 
             string pallet = (string)para.pallet;
 
-            pallet = System.Text.RegularExpressions.Regex.Replace(pallet, @"\s", " ");
-            pallet = MySqlHelper.EscapeString(pallet);
-            pallet = "'" + pallet.Replace(" ", "','") + "'";
+            pallet = ToQuotedList(pallet);
             // Only `pallet` is converted to a quoted list. The container value and dates stay raw.
             List<dynamic> ds = DT.delcontainerlog(StartDateTime, EndDateTime, containerno, pallet);
             return this.Json(ds);
@@ -189,10 +227,8 @@
 
             string pallet = (string)para.pallet;
 
-            pallet = System.Text.RegularExpressions.Regex.Replace(pallet, @"\s", " ");
-            pallet = MySqlHelper.EscapeString(pallet);
             // Example: "P1 P2" becomes "'P1','P2'". A single pallet "P1" becomes "'P1'".
-            pallet = "'" + pallet.Replace(" ", "','") + "'";
+            pallet = ToQuotedList(pallet);
             List<dynamic> ds = DT.returnstocklog(StartDateTime, EndDateTime, pallet);
             return this.Json(ds);
         }
